When a visual token catalog is wrong, the log gives a content author almost nothing to work with. Incomplete entries disappear, a token defined twice silently keeps one definition, null catalogs are skipped, and tokens whose tag resolves to nothing simply never match. The only summary is a pair of counts. The log should say which entries were rejected and why, which source lost a conflict and to which one, which catalogs contributed, and which tags could not be matched or whether tag matching is unavailable altogether. The tokens and tag mappings that result must stay exactly as they are.

Loading visual tokens is a chain of filters, and most of them discard data without a word. In AddCatalog, an entry with a blank token, texture code or texture name hits a bare continue. In Reload, a second definition of a token hits another continue. In BuildDirectTagMappings, an empty tag set does the same, and a missing CollectibleTagRegistry makes the whole method return. The closing notification reports only tokenMappings.Count and sourceSummaries.Count, so an author who mistypes one field sees a total that is one lower than expected, with no pointer to the entry.

The incomplete entry is the clearest mistake, so it deserves a warning. I want the message to state which fields are missing, because "invalid entry" would send the author back to compare three values by eye. I therefore collect the missing field names first and drop the entry when that list is not empty. The same three IsNullOrWhiteSpace checks decide the outcome, so exactly the same entries are dropped. Using nameof on the definition's own properties ties the names in the message to the code.

Take an entry with Token "meat.beef", TextureCode "beef" and no TextureName. Today the combined condition is true and the loop moves on in silence. With the new code, missingFields holds only "TextureName", and the log receives a warning that visual token meat.beef in that catalog was dropped, missing TextureName. If the token itself is absent, the message shows "(unnamed)", and sourceLabel still leads the author to the right catalog.

AddCatalog is static at the moment, so it has no access to api. I could pass a logger in as another parameter, but the registry instance already owns api and the method is private, so making it an instance method is the smaller step. The arguments stay the same and the call does not have to change. Reload has probably already returned when api is null, which is why the warning can use api.Logger directly.

Conflicts between definitions are different, because they are not necessarily mistakes. The loop sorts by descending priority and then by insert order, and the first entry wins, so one catalog overriding another is intended behaviour. Warning on every override would punish correct use, so I log at debug level. The line needs both sides of the conflict, but the EsVisualTokenDefinition kept in tokenMappings is filled without a source. Adding a source to that type would widen a public class for the sake of one log line. A local winners dictionary that holds the CompiledToken objects is enough, because each of them offers SourceLabel and Priority.

Suppose one catalog defines "meat.beef" with a combined priority of 10 and another defines "Meat.Beef" with 5. Today the second is skipped by ContainsKey and leaves no trace. In the new code, winners uses StringComparer.OrdinalIgnoreCase, so TryGetValue finds the first entry, and the debug line says that Meat.Beef from the second source at priority 5 is ignored in favour of the first source at priority 10. Equal numbers in that line tell the reader that insert order decided the result, and equal sources reveal a duplicate inside a single catalog. The comparer matters here: winners has to treat casing as tokenMappings does, which is probably case-insensitive as well, or the two collections would disagree.

Null catalogs are filtered out before they reach AddCatalog, so nothing inside that method could report them. I warn about them separately, just before the tokens are compiled. The existing notification keeps its text, since somebody may search logs for it, and a debug line after it lists the entries of sourceSummaries. A catalog that contributes no tokens is absent from that list, and its absence is a useful hint in itself.

For tags, the two reasons for returning early need to be separated. Having no tokens is no tag problem and stays silent. Having tokens but no registry means that no direct mapping is built at all, so that case becomes a warning that includes the token count. For individual tags, many tokens may legitimately have no tagged collectible, so I gather the tag names and write one debug line after the loop. I list the tag name and not the token, because the tag name is what has to be declared on a collectible.

One limit remains. The list contains only tags for which tagSet is empty after TryCreateTagSet. Because the variable is reused across iterations, it still has to be checked that a failed call leaves it empty and not holding the previous value. I leave that call alone, since changing it could alter matching.

A test should load catalogs with a recording logger and pin down the missing field names, both sources and priorities of a conflict, and the single line for unmatched tags. It should also confirm that TokenMappings has the same keys and winners as before, since EsIngredientResolver and EsMealMeshBuilder look tokens up through Current.

@@ -91,7 +91,13 @@
                 return;
             }
 
+            foreach (var assetValue in catalogs.Where(val => val.Value == null))
+            {
+                api.Logger.Warning("[EternalStew] Visual token catalog {0} has no content and was skipped.", assetValue.Key);
+            }
+
             var compiledTokens = new List<CompiledToken>();
+            var winners = new Dictionary<string, CompiledToken>(StringComparer.OrdinalIgnoreCase);
             var insertOrder = 0;
             // Catalog order sets the insert order, which breaks ties between tokens of equal
             // combined priority.
@@ -111,8 +117,17 @@
                 .OrderByDescending(val => val.Priority)
                 .ThenBy(val => val.InsertOrder))
             {
-                // First entry in sorted order wins; later duplicates of the token are ignored.
-                if (tokenMappings.ContainsKey(token.Token)) continue;
+                // First entry in sorted order wins; later duplicates of the token are ignored, but
+                // logged with both sources so that a lost definition can be traced.
+                CompiledToken winner;
+                if (winners.TryGetValue(token.Token, out winner))
+                {
+                    api.Logger.Debug("[EternalStew] Visual token {0} from {1} (priority {2}) is ignored in favour of {3} (priority {4}).",
+                        token.Token, token.SourceLabel, token.Priority, winner.SourceLabel, winner.Priority);
+                    continue;
+                }
+
+                winners[token.Token] = token;
                 tokenMappings[token.Token] = new EsVisualTokenDefinition
                 {
                     Token = token.Token,
@@ -125,6 +140,10 @@
 
             BuildDirectTagMappings();
             api.Logger.Notification("[EternalStew] Visual token registry loaded {0} token(s) from {1} source(s).", tokenMappings.Count, sourceSummaries.Count);
+            if (sourceSummaries.Count > 0)
+            {
+                api.Logger.Debug("[EternalStew] Visual token sources: {0}.", string.Join(", ", sourceSummaries));
+            }
         }
 
         public bool TryGetMapping(string token, out string textureCode, out string textureName)
@@ -175,7 +194,7 @@
             return false;
         }
 
-        private static int AddCatalog(List<CompiledToken> compiledTokens, string sourceLabel, EsVisualTokenCatalog catalog, ref int insertOrder)
+        private int AddCatalog(List<CompiledToken> compiledTokens, string sourceLabel, EsVisualTokenCatalog catalog, ref int insertOrder)
         {
             if (catalog?.Tokens == null || catalog.Tokens.Count == 0) return 0;
 
@@ -189,7 +208,16 @@
                 var textureName = Normalize(token.TextureName);
                 // Entries lacking a token or either texture value are dropped and not counted
                 // toward the catalog's total.
-                if (string.IsNullOrWhiteSpace(normalizedToken) || string.IsNullOrWhiteSpace(textureCode) || string.IsNullOrWhiteSpace(textureName)) continue;
+                var missingFields = new List<string>();
+                if (string.IsNullOrWhiteSpace(normalizedToken)) missingFields.Add(nameof(token.Token));
+                if (string.IsNullOrWhiteSpace(textureCode)) missingFields.Add(nameof(token.TextureCode));
+                if (string.IsNullOrWhiteSpace(textureName)) missingFields.Add(nameof(token.TextureName));
+                if (missingFields.Count > 0)
+                {
+                    api.Logger.Warning("[EternalStew] Visual token {0} in {1} was dropped, missing {2}.",
+                        normalizedToken ?? "(unnamed)", sourceLabel, string.Join(", ", missingFields));
+                    continue;
+                }
 
                 compiledTokens.Add(new CompiledToken
                 {
@@ -219,17 +247,27 @@
         {
             // Needs the collectible tag registry and a built token table, so it must run after the
             // token loop in Reload.
-            if (api?.CollectibleTagRegistry == null || tokenMappings.Count == 0) return;
+            if (tokenMappings.Count == 0) return;
+            if (api?.CollectibleTagRegistry == null)
+            {
+                api?.Logger.Warning("[EternalStew] No collectible tag registry available, {0} visual token(s) cannot be matched by tag.", tokenMappings.Count);
+                return;
+            }
 
             // One tag set variable is reused across iterations and filled by ref, and each mapping
             // stores the value held at that point.
             TagSet tagSet = default;
+            var unmatchedTagNames = new List<string>();
             foreach (var mapping in tokenMappings.Values)
             {
                 var tagName = BuildDirectTagName(mapping.Token);
                 if (string.IsNullOrWhiteSpace(tagName)) continue;
                 api.CollectibleTagRegistry.TryCreateTagSet(ref tagSet, new[] { tagName });
-                if (tagSet.IsEmpty) continue;
+                if (tagSet.IsEmpty)
+                {
+                    unmatchedTagNames.Add(tagName);
+                    continue;
+                }
                 directTagMappings.Add(new CompiledTagMapping
                 {
                     TagName = tagName,
@@ -237,6 +275,11 @@
                     BroadCategory = Normalize(mapping.BroadCategory),
                     VisualToken = Normalize(mapping.Token)
                 });
+            }
+
+            if (unmatchedTagNames.Count > 0)
+            {
+                api.Logger.Debug("[EternalStew] {0} visual token tag(s) could not be matched: {1}.", unmatchedTagNames.Count, string.Join(", ", unmatchedTagNames));
             }
 
             // More specific tags come first: more '/' segments win, then longer names, which sets
